A request for a single keyboard only succeeds when the caller supplies the item id exactly as the collector writes it, meaning Keyboard_ followed by the device id. Someone holding just the device id, or the same id in different letter case, is told that the item does not exist although the keyboard is attached. Please let single-keyboard requests find the device from its plain device id and regardless of letter case. Exact ids must keep returning what they return today, returned items must keep their usual ids, and ids that name no keyboard must still fail as they do now.

The single-item path filters the enumerated keyboards with `keyboardData.ItemId == itemId`, converts what is left and throws `ArgumentOutOfRangeException` when nothing remains. The comment above the filter states the consequence openly: ids have the form Keyboard_ followed by the device id, and a request has to use that exact form to find anything. So the collector demands that the caller know a prefix which is this plugin's own convention, not part of the device's identity.

A concrete case shows the trouble. Suppose a record carries the id `Keyboard_ACPI\PNP0303\4`. A request for `Keyboard_ACPI\PNP0303\4` passes the equality test and returns one item. A request for `ACPI\PNP0303\4` names the same device but is not equal, so the list is empty and the caller reads "This itemId ACPI\PNP0303\4 does not exist", which is misleading. A request for `keyboard_acpi\pnp0303\4` presumably ends the same way, since the equality on `ItemId` is probably case-sensitive; the existing comment's insistence on the exact form points that way.

I want the lookup to run in two steps. `FindKeyboards` first applies the same equality as today and returns those records if there are any. Only when that finds nothing does it compare device ids: `GetDeviceId` drops a leading Keyboard_ from both the request and each record, and the remainders are compared with `OrdinalIgnoreCase`. With the record above, both failing requests reduce to the same device id as the record, up to letter case, and each returns that one keyboard. Ordinal comparison is right because these are identifiers, not words, and the machine's culture should have no say in them.

The simpler route would be a single loose comparison for every request, but that changes an answer that is already correct. If two records had ids differing only in case, an exact request could start returning both. Keeping the exact step first means every request that succeeds now gets the same records in the same order. Another option is to prepend the prefix to the request and repeat the equality test, but that needs a way to build an `ItemId` from text and would leave the letter-case half of the problem unsolved.

The comparison needs the id as text. The exception message already interpolates `itemId`, so I use the same interpolation for the request and for each record. This rests on `ItemId` formatting itself as its raw value, which is probably so given that message, but it has to be checked: if it printed something constant, every keyboard would match. A test with two different keyboards, asking for one by its plain device id and expecting exactly one item back, settles that.

Some inputs stay unmatched on purpose. `ACPI\PNP0303` is only a fragment of the id above, and since whole device ids are compared, not prefixes or substrings, it still reaches the throw with the same message. A device id that itself began with Keyboard_ would lose that part when requested bare and would not be found, though its full item id still works through the exact step. I accept that, as such a device id is very unlikely. If the loose step meets two records that differ only in case, it returns both, because nothing in the request tells them apart.

Returned items keep the id from the record, not the spelling the caller used, so results stay consistent with a request for all keyboards. The conversion into collection items is currently written out twice, once per branch; since I am reworking the selection anyway, both branches go through `ToCollectionItems`, which passes the same three values in the same order. The two comments describing the lookup have to follow the new rule. `KeyboardRetriever` logs `KeyboardCollector.ErrorMessage`, and I leave that constant alone.

Tests should pin down the exact id, the plain device id, a differently cased id with the prefix, and an unknown id that still throws. They should also assert that the item returned for a plain device id carries the full Keyboard_ id, and that an exact request wins when another record differs only in case. The prefix now appears here as a constant while the ids themselves are probably built in the retriever, so an end-to-end test of the plain form would also catch the two drifting apart.

@@ -2,7 +2,8 @@
  * Exposes keyboard device records through a collector plugin. The collection method asks the
  * retriever for every keyboard it can enumerate, then turns each record into a collection item
  * that carries its data, item id and collection time. A request for all items returns the whole
- * list. A request for one item id keeps only matching records and throws when none match. The
+ * list. A request for one item id looks for that exact id first, then for the device id it names,
+ * with or without the Keyboard_ prefix and in any letter case. It throws when none match. The
  * retriever is built once in the constructor and shared by every collection call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private const string Name        = "Keyboard Collector Plugin";
         private const string LogId       = "KeyColl";
         private const string Description = "Collect keyboard data";
+
+        // Keyboard item ids consist of this prefix followed by the device id.
+        private const string ItemIdPrefix = "Keyboard_";
 
         private readonly IKeyboardRetriever _retriever;
 
@@ -47,19 +51,12 @@
 
             if (itemId.IsAll)
             {
-                return keyboards.Select(keyboardData =>
-                                            new CollectionDatatypeItem<Datatypes.KeyboardData>(keyboardData.Data,
-                                                                                               keyboardData.ItemId,
-                                                                                               keyboardData.CollectionTime)).ToList();
+                return ToCollectionItems(keyboards);
             }
             else
             {
-                // Matching uses ItemId equality against ids of the form Keyboard_ followed by the
-                // device id, so a single-item request must use that exact form to find anything.
-                var itemIdData = keyboards.Where(keyboardData => keyboardData.ItemId == itemId).Select(keyboardData => new CollectionDatatypeItem<Datatypes.KeyboardData>(
-                                          keyboardData.Data,
-                                          keyboardData.ItemId,
-                                          keyboardData.CollectionTime)).ToList();
+                // The returned items carry the id of the record, not the form used in the request.
+                var itemIdData = ToCollectionItems(FindKeyboards(keyboards, itemId));
 
                 if (!itemIdData.Any())
                 {
@@ -69,5 +66,36 @@
                 return itemIdData;
             }
         }
+
+        // An exact item id always wins. Only when no record carries it are the device ids compared,
+        // ignoring the prefix and the letter case.
+        private static List<KeyboardDataEx> FindKeyboards(List<KeyboardDataEx> keyboards, ItemId itemId)
+        {
+            var exactMatches = keyboards.Where(keyboardData => keyboardData.ItemId == itemId).ToList();
+
+            if (exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            string deviceId = GetDeviceId($"{itemId}");
+
+            return keyboards.Where(keyboardData => string.Equals(GetDeviceId($"{keyboardData.ItemId}"),
+                                                                 deviceId,
+                                                                 System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static string GetDeviceId(string id)
+        {
+            return id.StartsWith(ItemIdPrefix, System.StringComparison.OrdinalIgnoreCase) ? id.Substring(ItemIdPrefix.Length) : id;
+        }
+
+        private static List<CollectionDatatypeItem<Datatypes.KeyboardData>> ToCollectionItems(List<KeyboardDataEx> keyboards)
+        {
+            return keyboards.Select(keyboardData =>
+                                        new CollectionDatatypeItem<Datatypes.KeyboardData>(keyboardData.Data,
+                                                                                           keyboardData.ItemId,
+                                                                                           keyboardData.CollectionTime)).ToList();
+        }
     }
 }
